The login user list breaks on imperfect data. One user id or on/off flag that cannot be converted ends the reading of its source, so valid accounts after it disappear from the dropdown, and rows with a blank user name appear as entries nobody can sign in with.

Each of the three sources should list every usable account. Leave out rows with a blank user name. Treat an unreadable id as 0 and an unreadable flag as off, and still log both; a bad id alone no longer rejects the lookup list. Whole numbers stored as text should work as flags: "1" on, "0" off.

GetLoginUsers builds the login dropdown from three sources in order: active master rows, the tenant's compact lookup list, and the full user table. Its opening comment states the error policy: any exception is logged, and whatever was collected up to that point is returned. That is sensible when a database cannot be reached, but it is a poor answer to one bad cell, because everything after that cell is lost along with it.

The cause sits in the two small readers at the bottom of the class. ReadInt and ReadBool give 0 and false for a missing column or DBNull, but hand every other value straight to Convert.ToInt32 or Convert.ToBoolean. Their own comments say that Convert throws when the value does not fit. Neither reader knows it is being called in the middle of a loop over many users, so a single failure travels out of the whole loop.

Take three master rows: "admin" with IsAct true, "omar" with IsAct holding the text "x", and "sara" with IsAct true. Today "admin" is added, then the IsAct check for "omar" raises a FormatException and the loop is over. By the policy in the opening comment, the caller receives a list with only "admin" in it. "sara" is a perfectly good account and is simply missing, and which accounts survive depends on row order.

With the readers made tolerant, the same "omar" row reads as false, the existing IsAct check skips it, and the loop goes on to "sara". The list holds "admin" and "sara". I choose false for an unreadable flag because it matches what the reader already says about DBNull, and because showing an account as active on the strength of a value nobody can interpret would be a guess.

That choice has a trap. Convert.ToBoolean accepts the number 1 but rejects the text "1" with a FormatException. If I only caught the failure, a table that keeps IsAct as text would have every "1" turned into false, and every active account would be hidden. So whole-number text has to be understood first: "1" gives true, "0" gives false, and any other non-zero whole number counts as true, just as Convert treats real numbers. Text such as "True" still goes to Convert as it does now.

For ids the fallback is 0, again the value the reader already returns for DBNull. An id stored as "abc", or one too large for an Int32, gives 0 and the user stays in the list. Dropping that user would be harsher than necessary, since the login window signs in with the UserName of the chosen entry and the typed password, not with the id. A clean id such as 7, or the text "7", converts exactly as before.

The second gap is the blank name. None of the three loops looks at UserName before adding an entry, so a row whose UserName is DBNull or only spaces becomes a dropdown entry. Picking it leads nowhere, because the name is what sign-in needs. I want such rows left out, and the test belongs at the top of each loop, before any other column is read, so that a useless row does not also produce a log entry about its id.

Leaving those rows out has a good side effect on the choice of source. After the master loop, the method returns only when items.Count is above 0. If the master holds nothing but nameless or inactive rows, the list is now empty at that point and the tenant lists get their turn. Today one nameless active row is enough to make the method return a dropdown with a single unusable entry. The comment above that check speaks only of inactive rows, so it has to mention nameless ones as well.

I considered wrapping each loop body in its own try block and skipping any row that throws. That would repeat the same handler three times and would discard users whose only fault is an odd id. It would also leave the text "1" unsolved, since those rows would all be skipped. Putting the tolerance in the readers fixes it once, at the point where the conversion fails, and the loops stay easy to read.

I also do not want the readers to swallow everything. The filter accepts only FormatException, InvalidCastException and OverflowException, which are what Convert raises for wrong form, wrong type and wrong range. Anything else, for instance a failure in the data layer, still travels out to the handling that exists today. The guard for a missing column or DBNull stays in front, so those cases return quietly as they do now.

Tolerance should not make bad data invisible. A conversion failure that ends the list is logged today, so the readers keep logging under the same "Hybrid_Auth_ListUsers" code and add the column name, which makes the bad cell easier to trace. The cost is one log entry per unreadable value instead of one per call. If a whole column is damaged, that could be a lot of entries; I accept it because it should be rare and it points at something that needs repair.

One behaviour shifts in the lookup step. At present a bad id there throws, and the step probably gives way to the full user table. From now on the lookup list is kept, with 0 for that id, and the full table is read only if the lookup gives no users or fails in some other way. I think this is right, because the full table would most likely carry the same bad id and then lose the rest of its rows to it.

For callers the shape of the result does not change: GetLoginUsers still returns a list of HybridUserDto, and the login window goes on handling it as it does now. Names are not trimmed or altered; a row is either listed with the name it has or left out. A table with no UserName column at all now contributes nothing, where before it contributed only blank entries. The opening comment needs rewording too, since it would otherwise claim that any exception cuts the list short.

Tests should pin down the readers through the list they feed. A full table with ids 1, "abc" and 3 should give three users with ids 1, 0 and 3. A master table with IsAct as "1", "0" and "x" should list only the first user. A row with a name of spaces should be absent from all three sources, and a master table made only of such rows should lead on to the tenant lists. A value that cannot be read should also leave a log entry naming its column.

@@ -44,8 +44,10 @@
         {
             // Three sources are tried in order, and a later one is used only when the earlier ones
             // gave no users: active master rows, then the tenant's compact lookup list, then the
-            // full user table. Any exception is logged, and whatever was collected up to that
-            // point is returned, so callers get a list instead of an error.
+            // full user table. In each source, a row without a user name is left out, and an id or
+            // flag that cannot be converted falls back to 0 or false without ending the list. Any
+            // other exception is logged, and whatever was collected up to that point is returned,
+            // so callers get a list instead of an error.
             List<HybridUserDto> items = new List<HybridUserDto>();
             try
             {
@@ -59,8 +61,13 @@
                     {
                         foreach (DataRow row in masterUsers.Rows)
                         {
-                            // Rows whose IsAct column is false are skipped. A table with no IsAct
-                            // column keeps every row.
+                            if (!HasLoginName(row))
+                            {
+                                continue;
+                            }
+
+                            // Rows whose IsAct column is false or unreadable are skipped. A table
+                            // with no IsAct column keeps every named row.
                             if (HasColumn(row, "IsAct") && !ReadBool(row, "IsAct"))
                             {
                                 continue;
@@ -80,8 +87,8 @@
                             });
                         }
 
-                        // If every master row was inactive, the list is still empty here, and the
-                        // tenant lists are tried next.
+                        // If every master row was inactive or had no user name, the list is still
+                        // empty here, and the tenant lists are tried next.
                         if (items.Count > 0)
                         {
                             return items;
@@ -100,6 +107,11 @@
                     {
                         foreach (DataRow row in user.Dt_Get_Lkp.Rows)
                         {
+                            if (!HasLoginName(row))
+                            {
+                                continue;
+                            }
+
                             items.Add(new HybridUserDto
                             {
                                 UserID = ReadInt(row, "UserID"),
@@ -135,6 +147,11 @@
 
                     foreach (DataRow row in user.Dt_Get.Rows)
                     {
+                        if (!HasLoginName(row))
+                        {
+                            continue;
+                        }
+
                         items.Add(new HybridUserDto
                         {
                             UserID = ReadInt(row, "UserID"),
@@ -782,11 +799,51 @@
                 return 0;
             }
 
-            // Convert throws when a value cannot become an Int32. A missing column or DBNull gives
-            // 0 instead.
-            return Convert.ToInt32(row[columnName]);
-        }
-
+            // Text that is not a whole number, a number outside the Int32 range or a value of an
+            // unrelated type gives 0, the same as a missing column or DBNull, so one bad id does
+            // not end the list it is read for.
+            try
+            {
+                return Convert.ToInt32(row[columnName]);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                LogUnreadableValue(ex, "ReadInt", columnName);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A row can be offered for login only when its UserName holds more than whitespace,
+        /// because sign-in needs a name.
+        /// </summary>
+        private static bool HasLoginName(DataRow row)
+        {
+            return !string.IsNullOrWhiteSpace(ReadString(row, "UserName"));
+        }
+
+        /// <summary>
+        /// True for the exceptions Convert throws when a value has the wrong form, type or range.
+        /// </summary>
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+
+        /// <summary>
+        /// Records a value that was replaced by a default while the user list was read, so the bad
+        /// data can still be traced to its column.
+        /// </summary>
+        private static void LogUnreadableValue(Exception ex, string methodName, string columnName)
+        {
+            MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Security, "Hybrid_Auth_ListUsers", null, ServiceName, methodName, null, "Column=", columnName, MelroliaErrorSeverity.Error);
+        }
+
+        /// <summary>
+        /// Reads an on/off column. Text holding a whole number counts like the number itself, so
+        /// "1" is true and "0" is false. A missing column, DBNull or a value that cannot be read as
+        /// a flag gives false.
+        /// </summary>
         private static bool ReadBool(DataRow row, string columnName)
         {
             if (!HasColumn(row, columnName) || row[columnName] == DBNull.Value)
@@ -794,9 +851,24 @@
                 return false;
             }
 
-            // Convert throws when a value cannot become a bool. A missing column or DBNull gives
-            // false instead.
-            return Convert.ToBoolean(row[columnName]);
+            // Convert accepts numbers but rejects numbers written as text, so those are read
+            // first.
+            string text = row[columnName] as string;
+            long number;
+            if (text != null && long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(row[columnName]);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                LogUnreadableValue(ex, "ReadBool", columnName);
+                return false;
+            }
         }
     }
 }
